Sharing a replay from the battle log always sends the same general text, whichever match was picked. Only the link differs, so a friend cannot tell whether it was a close win or a walkover without opening it.

The shared text should say how that match ended for the player: won or lost, against whom, and the score. Forfeits should be called forfeits, without a score, and a win should mention any trophies earned. A missing opponent name must still read naturally. The replay link and the invitation to get the game stay in the message, and the general text remains when the match cannot be identified.

ShareClicked receives nothing but the replay URL. It cuts a file name out of it, builds the deep link with the player's public id, and formats one fixed sentence around that link and the social share address. Two matches therefore produce messages that are identical except for the file name inside the link. Nothing in the handler knows who won, so nothing in the message can say so.

The information does exist a moment earlier. PopulateUI holds the whole history when it converts it for the view, and each entry carries the outcome, the scores and the opponent's name. But history is only a parameter there: it is converted, the result goes to cwb.Setup, and the controller keeps no reference to the entries. By the time the player taps share, the URL is the only thread back to the match.

So the need comes down to two parts: remember which entries are on screen, and turn one of them into a sentence. For the first I keep the history list in a field, _shownHistory, and search it by matchReplayUrl when a share happens. The view goes on calling the same one-argument handler, which matters because changing what cwb.Setup accepts would pull the view into a change that is really about wording.

I consider a dictionary keyed by URL and decide against it. An entry whose replay was never stored could probably have a null URL, and a null key throws, which would break the whole screen for the sake of a share label. Two entries with the same URL would need a rule as well. A linear scan handles both without fuss: it compares strings, takes the first match, and runs once per tap over a list that somebody scrolls through by hand.

The moment of assignment deserves some care. I set the field after the conversion succeeds and before cwb.Setup runs. If the conversion throws, the view has not been given new rows, and the field still describes the older ones. Once Setup has the handlers, the field already matches what it is about to display. A failed load shows an error popup instead of reaching this point, so it leaves the remembered list alone too. The field starts as an empty list, which spares the search a null check.

In ShareClicked I leave the general sentence where it is and let it act as the fallback. When the match is found, a second SetText call supplies the specific message before the sheet opens. This relies on SetText replacing the earlier text and not appending to it, which is what a setter of that name probably does, but it should be checked once on a device. The title of the share sheet is still set in the same way, since it describes the action and not the match.

Take a win by 7 to 5 against an opponent called Rookie, worth 30 trophies. Under the present lines the message opens with the general invitation to check out a replay, then the link, and it would open in exactly that way for a loss. Under the new lines it opens with "I beat Rookie 7-5 and earned 30 trophies! Watch the replay: " followed by the same deep link. After a blank line comes the invitation with the social share address.

Now take a lost match that ended in a forfeit, where the opponent's name is empty. Today that again gives the general sentence. With the new lines it becomes "I lost against my opponent by forfeit. Watch the replay: " and then the link. There is no score, no dangling space where a name should be, and no exclamation mark cheering a defeat. I choose "by forfeit" because it stays true without my having to claim which side walked away.

Leaving the score out of forfeits is deliberate. A match that stops early can have any score at that point, and a line saying I won 0-2 would look like a mistake to the person reading it. For matches played to the end I always put the player's own score first, so a loss reads "I lost to Rookie 5-7". That agrees with a sentence told in the first person, as the general text already is.

Trophies appear only for a win with a positive amount. After a loss the reward may be zero or even negative, and neither belongs in a message somebody sends to a friend. One trophy gets the singular form, because "1 trophies" is the sort of slip people notice in a text sent under their own name. A win that brings nothing simply ends after the score or the forfeit.

Opponent names are chosen by players, so I treat them as plain data. The existing sentence goes through string.Format, and if I pasted a name into that template, a name containing braces could be read as a placeholder and throw. In the new code the name is only ever an interpolated value and the finished sentence is never used as a format string, so a name such as "{0}" comes out literally. A name made only of spaces counts as missing, just like an empty one.

The link itself must not change. The file name and the deep link are computed by the same two statements as before, and the new text receives that finished string. Anything that opens such links today therefore gets the same value. The invitation in the specific message says "the game" where the general text uses its title, a small difference in wording that comes with the new sentence, while the address still comes from Defines.socialShareURL.

The outside surface stays as it is. The class is created through CreateBattleLogViewController on the view controller factory, and I touch neither the constructor nor any public method, so that keeps compiling. Everything new is private. Two comments do need attention: the one in ShareClicked should say that the match result is included when it is known, and the header should mention that sharing looks back at the last history shown, since that is now a piece of state the controller holds between calls.

For tests, the sentence building is where the cases are. I would pin a win with several trophies, a win with exactly one, a win with none, a loss with a negative reward, and a forfeit in each direction, checking the whole string so that spacing and the final mark are covered. Then a blank name and a name with braces. On the lookup side, a URL absent from the history must leave the general text in place, a repeated URL must pick the first entry, and showing a second history must make later shares use that one. The helpers are private, so such tests would probably drive the share handler with a stand-in for the share sheet.

@@ -3,7 +3,8 @@
  * entries are converted to BattleLogData, with each deck mapped to per-type sprite, level and
  * rarity colour, and passed to cwb.Setup along with the replay and share handlers; on failure an
  * error popup is shown. A replay fetched after a click reaches the caller only through the
- * callback stored by Setup.
+ * callback stored by Setup. Sharing looks the clicked replay up in the last history shown, so that
+ * the shared text can say how that match ended.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,9 @@
 	private Action<Replay> _replayCallback;
 	private SafeClock _clock;
 	private string _localHash;
+
+	// The entries behind the rows on screen. The view hands back only a replay URL on share.
+	private IList<BattleLogEntry> _shownHistory = new List<BattleLogEntry>();
 	
 	public BattleLogViewController (BattleLogView viewPrefab, ReplayClient replayClient, MetagameBattleLogClient battleLogClient, 
 		ViewControllerFactory viewControllerFactory, SceneWireframe sceneWireframe, ItemConfigCollection itemConfigCollection,
@@ -66,6 +70,7 @@
 	private async void PopulateUI(IList<BattleLogEntry> history)
 	{
 		IList<BattleLogData> logs = ConvertBattleLogsToUIData(history);
+		_shownHistory = history;
 		cwb.Setup(logs, ReplayClicked, ShareClicked, _clock);
 	}
 
@@ -98,12 +103,20 @@
 	private void ShareClicked(string replayURL)
 	{
 		// Builds a deep link from the replay's file name and the player's public id, then opens
-		// the native share sheet with it and the social share address.
+		// the native share sheet with it and the social share address. The text describes the
+		// match when it is found in the shown history, and is a general one otherwise.
 		string filename = ParseFilenameFromReplayURL ( replayURL );
 		string deepLink = $"tennisclash://replay/{filename}/{_playerCache.PublicId}";
 		var share = new NativeShare();
 		share.SetTitle("Share a replay");
 		share.SetText(string.Format("Check out my replay from Tennis Clash: {0}\n\nIf you don't have Tennis Clash yet, get it now: {1}", deepLink, Defines.socialShareURL));
+
+		BattleLogEntry log;
+		if (TryFindShownLog(replayURL, out log))
+		{
+			share.SetText(BuildMatchShareText(log, deepLink));
+		}
+
 		share.Share();
 	}
 
@@ -115,6 +128,69 @@
 	{
 		string [] splitted = replayURL.Split ( '/' );
 		return splitted [ splitted.Length - 1 ].Split ( '.' ) [ 0 ];
+	}
+
+	/// <summary>
+	/// Searches the last history handed to the view for the match with this replay URL. If several
+	/// entries carry the same URL, the first one is taken.
+	/// </summary>
+	private bool TryFindShownLog(string replayURL, out BattleLogEntry log)
+	{
+		foreach (BattleLogEntry entry in _shownHistory)
+		{
+			if (entry.matchReplayUrl == replayURL)
+			{
+				log = entry;
+				return true;
+			}
+		}
+
+		log = default(BattleLogEntry);
+		return false;
+	}
+
+	private string BuildMatchShareText(BattleLogEntry log, string deepLink)
+	{
+		string ending = log.victory ? "!" : ".";
+		string summary = DescribeMatchResult(log) + DescribeTrophiesEarned(log) + ending;
+		return $"{summary} Watch the replay: {deepLink}\n\nIf you don't have the game yet, get it now: {Defines.socialShareURL}";
+	}
+
+	/// <summary>
+	/// Tells the result from the player's side, with the player's own score first: "I beat Rookie 7-5"
+	/// or "I lost to Rookie 5-7". A forfeit is named as such and has no score, because the score of
+	/// a match that stopped early can contradict its result.
+	/// </summary>
+	private string DescribeMatchResult(BattleLogEntry log)
+	{
+		string opponent = string.IsNullOrWhiteSpace(log.opponentTeamName) ? "my opponent" : log.opponentTeamName;
+
+		if (log.isForfeit)
+		{
+			return log.victory
+				? $"I won against {opponent} by forfeit"
+				: $"I lost against {opponent} by forfeit";
+		}
+
+		string score = $"{log.playerTeamScore}-{log.opponentTeamScore}";
+		return log.victory
+			? $"I beat {opponent} {score}"
+			: $"I lost to {opponent} {score}";
+	}
+
+	/// <summary>
+	/// Continues the result sentence with the trophies of a win. Empty for a loss and for a win
+	/// that brought none.
+	/// </summary>
+	private string DescribeTrophiesEarned(BattleLogEntry log)
+	{
+		if (!log.victory || log.matchTrophiesReward <= 0)
+		{
+			return string.Empty;
+		}
+
+		string unit = log.matchTrophiesReward == 1 ? "trophy" : "trophies";
+		return $" and earned {log.matchTrophiesReward} {unit}";
 	}
 
 	private IList<BattleLogData> ConvertBattleLogsToUIData(IList<BattleLogEntry> battleLogs)
